The database size, archive and purge checks first run only after one full period has passed since activation. With long periods, a process that restarts more often than that never runs them, so maintenance can be put off indefinitely.

Please add an optional setting, CentralizedLoggingDBInitialCheckDelay, in milliseconds, that brings the first run of these three checks forward; afterwards each keeps its normal period. Left unset, or zero or negative, nothing changes. Very small values are raised to one minute, and a check that is switched off stays off. The delay is read at activation, and an unrelated configuration change must not cancel a pending first run.

The size, archive and purge timers are all built the same way today: the period goes straight into `Interval`, `AutoReset` is true, and the timer is enabled whenever the period is below `int.MaxValue`. A timer like that ticks for the first time one full `Interval` after it starts. Nothing in the setup distinguishes the first wait from the later ones, so the period decides both how often a check runs and how long a fresh process goes without one.

With a period of 3600000 the first size check comes an hour after activation. If the host process lives for forty minutes at a time, each new timer starts counting from zero and the check never happens, nor do archive and purge with similar periods. Shortening the period is the only lever available, and it makes every later check more frequent too, which is the wrong price for maintenance work.

So I want a separate, optional delay that applies to the first tick only. I read it through `GetCheckTimerPeriod`, because its clamp already has the meaning I need: a positive value below the minimum is raised, a huge one is capped at `int.MaxValue-1`, and a non-positive one becomes `int.MaxValue`. With a default of 0 an absent setting therefore comes back as `int.MaxValue`, which is never smaller than any period, and the early first tick simply does not apply.

The floor for the delay is 60000 ms. Subscribers probably attach after activation, and a first tick that fires before anyone is listening would be wasted. A setting of 5000 thus becomes 60000, while 120000 stays as it is. In the other direction, a delay equal to or longer than the period has no use, since the regular countdown is at least as early, so the condition is that the delay is strictly less than the period.

The three setups share one new method, `CreateMaintenanceCheckTimer`, instead of each carrying the same decision. It must test the period for off before looking at the delay. A check whose setting is 0 has a period of 2147483647, and a delay of 120000 is smaller than that; without the separate test the delay would start a check somebody has switched off. With it, the timer keeps `Interval` at 2147483647 and stays disabled, just as the present lines leave it.

Once the first tick has come, the timer has to go back to its regular period. I could do that inside each of the three tick handlers, but a dedicated `Elapsed` handler, `OnInitialCheckTrigger`, does it in one place. The method attaches it before returning the timer, and the setup adds its own handler afterwards, so for a given tick the interval is already restored when the real check begins. Anything that reads `Interval` during that first check then sees the regular period and not the short delay.

That order matters for another reason. The three maintenance handlers probably wait for one another on a shared lock, and with one common delay their first ticks arrive together. If a timer kept its short interval while its handler waited, `AutoReset` would queue further ticks behind a slow check. Restoring the period as soon as the tick arrives, before any such waiting, avoids that. Assigning `Interval` on a running timer restarts its countdown, and the check's own handler restarts it again when it re-enables the timer at the end, so the second tick comes one regular period after the first check finishes.

Between start and first tick the timer's `Interval` no longer says what its period is, so the period has to be remembered somewhere. I keep it in a dictionary from timer to regular period, `_initialCheckPeriods`, whose entries exist only while a first check is pending. Three more fields plus three flags would do as well, but they would have to be kept in step by hand; presence in the dictionary is the flag and the value is the period. It needs `System.Collections.Generic`, hence the new using line.

The configuration callback is where a careless version would go wrong. It compares the freshly read period with `t.Interval` and retunes on any difference. Take a delay of 120000 and a period of 3600000, and let some unrelated setting change after one minute. The difference is 3480000, so the present comparison would assign 3600000, restart the countdown, and silently throw the early check away. Repeated changes would do no further harm, but one is enough to lose the feature.

For the three maintenance timers I therefore put a second lambda, `m`, in front of `f`. If a first check is pending and the new period is longer than the current interval but not off, it only records the new period and leaves the countdown alone. So a change from 3600000 to 7200000 during the wait keeps the first tick at two minutes and uses 7200000 from then on. The debug message from `f` is not written in that case, which is fair, because the timer itself is not being adjusted.

Otherwise the pending entry is dropped and `f` does what it does today. Switching the check off gives `p` = 2147483647, so the timer gets that interval and is disabled; switching it on again later starts an ordinary period, not a second early tick. A new period no longer than the delay also takes over at once, so the delay never holds back a check that is now due sooner. The stats and performance timers still go directly to `f`.

Ticks arrive on pool threads while the callback may run on another, so every access to the dictionary happens under a lock on it, and both the interval restore and the call to `f` sit inside that lock. Either the callback stores the new period first and the tick applies it, or the tick restores the old one first and the callback then sees a plain difference and retunes. Neither path takes another of this class's locks while holding this one, so I see no ordering trouble.

Teardown has to forget a pending entry as well. A process deactivated during the delay would otherwise leave the closed timer in the dictionary for as long as the provider lives, and each further cycle would add more. `TeardownCheckTimer` serves timers that never had an entry too, and `Remove` on a missing key does nothing, so no case distinction is needed. The delay itself is read only when the timers are built; changing it later takes effect at the next activation, and I say so in the comment.

Tests should pin down that with the setting absent the size timer starts at 3600000 as now, that 120000 gives a first interval of 120000 followed by 3600000, that 5000 gives 60000, and that an off check stays disabled whatever the delay. A configuration change during the wait should leave the countdown running with the period unchanged and use the new one afterwards when it is lengthened. It still has to be checked that the settings provider returns the supplied default for a key it does not know; the existing calls that pass a default suggest it does.

@@ -10,6 +10,7 @@
 using Garvovex.Logging.Common.Configuration;
 using Garvovex.Logging.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace Garvovex.Logging.Common.Utility
@@ -104,9 +105,25 @@
                     t.Enabled = (int.MaxValue > p);
                 }};
 
-            f (GetSizeCheckTimerPeriod (), _dbSizeCheckPeriodicTimer, "size check");
-            f (GetArchiveCheckTimerPeriod (), _dbArchiveCheckPeriodicTimer, "archive check");
-            f (GetPurgeCheckTimerPeriod (), _dbPurgeCheckPeriodicTimer, "purge check");
+            // While a maintenance timer waits for its initial check, Interval holds the initial
+            // delay and not the period, so f would cut the wait short. A longer period is only
+            // stored for use after the initial check; off, or a period no longer than the delay,
+            // ends the wait and goes through f as usual.
+            Action<double, Timer, string> m = (p, t, n) => {
+                lock (_initialCheckPeriods) {
+                    if (_initialCheckPeriods.ContainsKey (t)) {
+                        if (t.Interval < p && int.MaxValue > p) {
+                            _initialCheckPeriods[t] = p;
+                            return;
+                        }
+                        _initialCheckPeriods.Remove (t);
+                    }
+                    f (p, t, n);
+                }};
+
+            m (GetSizeCheckTimerPeriod (), _dbSizeCheckPeriodicTimer, "size check");
+            m (GetArchiveCheckTimerPeriod (), _dbArchiveCheckPeriodicTimer, "archive check");
+            m (GetPurgeCheckTimerPeriod (), _dbPurgeCheckPeriodicTimer, "purge check");
             f (GetDBStatsCheckTimerPeriod (), _dbStatsCheckPeriodicTimer, "stats check");
             f (GetPlatformPerformanceCheckTimerPeriod (), _platformPerformanceCheckPeriodicTimer, "platform performance check");
             f (GetProcessPerformanceCheckTimerPeriod (), _processPerformanceCheckPeriodicTimer, "process performance check");
@@ -243,12 +260,10 @@
         private void SetupSizeCheckTimerNotification()
         {
             double p = GetSizeCheckTimerPeriod();
-            // Built like the heartbeat timer; a non-positive setting leaves it created but
-            // disabled, and a later configuration change can still enable it.
-            _dbSizeCheckPeriodicTimer = new Timer() {
-                Interval = p,
-                AutoReset = true,
-                Enabled = (int.MaxValue > p)};
+            // Periodic like the heartbeat timer, but its first tick may come early; a non-positive
+            // period setting leaves it created but disabled, and a later configuration change can
+            // still enable it.
+            _dbSizeCheckPeriodicTimer = CreateMaintenanceCheckTimer(p);
 
             _dbSizeCheckPeriodicTimer.Elapsed += OnSizeCheckTrigger;
 
@@ -311,10 +326,7 @@
         private void SetupArchiveCheckTimerNotification()
         {
             double p = GetArchiveCheckTimerPeriod();
-            _dbArchiveCheckPeriodicTimer = new Timer() {
-                Interval = p,
-                AutoReset = true,
-                Enabled = (int.MaxValue > p)};
+            _dbArchiveCheckPeriodicTimer = CreateMaintenanceCheckTimer(p);
 
             _dbArchiveCheckPeriodicTimer.Elapsed += OnArchiveCheckTrigger;
 
@@ -377,10 +389,7 @@
         private void SetupPurgeCheckTimerNotification()
         {
             double p = GetPurgeCheckTimerPeriod();
-            _dbPurgeCheckPeriodicTimer = new Timer() {
-                Interval = p,
-                AutoReset = true,
-                Enabled = (int.MaxValue > p)};
+            _dbPurgeCheckPeriodicTimer = CreateMaintenanceCheckTimer(p);
 
             _dbPurgeCheckPeriodicTimer.Elapsed += OnPurgeCheckTrigger;
 
@@ -615,13 +624,72 @@
         }
 
         /// <summary>
-        /// Stops further ticks, then removes the event id so later RegisterCallback calls for it
-        /// return false, then closes the timer; a later Activate builds fresh timers rather than
-        /// reusing this one.
+        /// Regular periods of the maintenance timers whose initial check is still to come. An entry
+        /// exists only while its timer runs on the initial delay; the dictionary is also the lock
+        /// that guards it.
+        /// </summary>
+        private readonly Dictionary<Timer, double> _initialCheckPeriods = new Dictionary<Timer, double>();
+        private const double INITIAL_CHECK_DELAY_MINIMUM = 60000;
+
+        /// <summary>
+        /// Builds a size, archive or purge timer with regular period p. A positive
+        /// CentralizedLoggingDBInitialCheckDelay (ms, raised to at least 60000) that is shorter
+        /// than p brings the first tick forward; by default there is no such delay. It is read
+        /// only here, so a changed delay takes effect at the next Activate.
+        /// </summary>
+        private Timer CreateMaintenanceCheckTimer(double p)
+        {
+            Timer t = new Timer() {
+                Interval = p,
+                AutoReset = true};
+
+            // An unset or non-positive delay reads as int.MaxValue and so is never below p. The
+            // separate test of p keeps the delay from starting a check that is off.
+            double d = GetCheckTimerPeriod("CentralizedLoggingDBInitialCheckDelay", 0, INITIAL_CHECK_DELAY_MINIMUM);
+            if (int.MaxValue > p && d < p)
+            {
+                lock (_initialCheckPeriods)
+                {
+                    _initialCheckPeriods[t] = p;
+                }
+                t.Interval = d;
+                t.Elapsed += OnInitialCheckTrigger;
+            }
+
+            t.Enabled = (int.MaxValue > p);
+            return t;
+        }
+
+        /// <summary>
+        /// Attached ahead of the timer's own check handler, so the regular period is back in place
+        /// before that handler runs or waits for its lock. Does nothing on later ticks.
+        /// </summary>
+        private void OnInitialCheckTrigger(object src, ElapsedEventArgs args)
+        {
+            Timer t = (Timer)src;
+            lock (_initialCheckPeriods)
+            {
+                double p;
+                if (_initialCheckPeriods.TryGetValue(t, out p))
+                {
+                    _initialCheckPeriods.Remove(t);
+                    t.Interval = p;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops further ticks and forgets a pending initial check, then removes the event id so
+        /// later RegisterCallback calls for it return false, then closes the timer; a later
+        /// Activate builds fresh timers rather than reusing this one.
         /// </summary>
         private void TeardownCheckTimer(Timer checkTimer, QL_EVENT eventId)
         {
             checkTimer.Enabled = false;
+            lock (_initialCheckPeriods)
+            {
+                _initialCheckPeriods.Remove(checkTimer);
+            }
             _eventServer.UnregisterEvent(eventId);
             checkTimer.Close();
             checkTimer = null;
